The gradient palette gives no hint that a color is partly transparent. Each swatch is filled straight onto whatever lies behind it, so a half-transparent red over white looks the same as a solid pink, and a fully transparent color looks like an empty box. Someone choosing a style cannot tell which they are getting. Please add a setting, `ShowTransparency`, that puts the usual light and grey checkerboard behind swatches whose colors let it through. It should be off by default, so that existing palettes look as they do now, and switching it should repaint the palette.

The palette draws each style by asking a throwaway shape for its brush and filling the item with it. In the linear case the fill goes down at 0,0 under a translation, two pixels short in width and height. In the path case it goes along the path the shape makes. In both cases nothing is painted under the fill first, so a color with an alpha below 255 blends with whatever the palette has in its background.

That blend is where the information gets lost. Take a half-transparent red, alpha 128 with red at 255 and the other channels at 0, at a point where the gradient carries exactly that color over a white background. The result is about 255, 127, 127, which is also what an opaque pink of those values gives. The two swatches match there, yet they behave quite differently once the style is applied to a shape that sits over something else.

The extreme case matters too. `Color.Empty` has an alpha of 0, and I know that the brush control starts the palette with all three colors set to it before handing over the colors of its buttons. With three such colors the fill leaves no mark, and the item is just a border around bare background. That could equally be read as a white gradient or as a drawing fault.

The familiar answer is a checkerboard under the fill. Over white cells the half-transparent red still gives about 255, 127, 127, but over cells of `Color.LightGray`, which is 211 in every channel, it gives about 233, 105, 105. The pattern shows through and the transparency is plain. Three empty colors give the bare pattern, which reads as fully transparent and not as white.

I make this a property, `ShowTransparency`, which starts out false. The brush control that already uses the palette sets the three colors and nothing of this kind, so it goes on getting the same swatches until someone turns the option on. Turning it on unconditionally would be simpler, but it would alter the look of every palette with a translucent or empty color, and that choice belongs to the owner of the palette.

The setter behaves as the header comment describes for the colors: a real change invalidates the palette, while assigning the current value does nothing. No extra work is needed when a color changes, because whether a checkerboard is required gets decided during painting, from the colors held at that moment. A cached flag would be one more thing to keep in step with three setters, for the sake of three byte comparisons.

The decision is a small private property: the option is on and at least one of the three colors has an alpha below 255. I look at all three for every style, although some styles probably ignore the middle color. If a style ignores the only translucent color, the checkerboard is painted and then covered by an opaque fill, so the worst outcome is a little wasted work. Working out which style uses which color would tie the palette to details that belong to the shape.

With three opaque colors the helper returns at once, even when the option is on. An opaque red, alpha 255, therefore produces the same drawing calls with the option on or off. That also avoids a faint fringe of pattern at a path's edge, should the graphics be antialiasing, on swatches that have nothing transparent to show.

The checkerboard has to cover exactly what the gradient covers. For the linear branch I pass a rectangle at the item's corner with width and height reduced by 2, the same area the translated fill reaches. For an item at 10, 10 sized 40 by 30, both cover 38 by 28 from that corner. Using the full bounds would leave two pixels of pattern along the right and bottom edges that no gradient covers. For the path branch I fill the very path the gradient is about to use, so any outline the shape produces is matched without assuming it is a rectangle.

For the pattern itself I use a `HatchBrush` with `HatchStyle.LargeCheckerBoard`, which lives in the same drawing namespace as the gradient brushes. Drawing the squares in a loop would let me choose the cell size, but the path branch would then need a clip region set and restored. A hatch brush fills a rectangle or a path with one call, and that is worth more here than control over the size.

A hatch pattern is anchored to the graphics and not to the figure being filled, so neighbouring swatches would begin at different points of the pattern. The helper therefore moves `RenderingOrigin` to the item's corner for its own fill and puts the earlier value back afterwards. In the linear branch I call it before the translation, so the rectangle is in the same coordinates as the item's bounds and the existing translate, fill and untranslate sequence stays untouched.

Order matters in two other respects. The checkerboard goes down before the gradient, otherwise it would hide it, and the selected, highlighted and plain borders are still drawn last, so they stay on top. The brush is disposed by a `using` block inside the helper. The path stays owned by the path branch, which disposes it after the gradient fill, so the helper must not dispose what it is handed.

One assumption needs checking: that the sample shape passes the alpha of its colors through to the brushes it builds. It probably does, since nothing in the painting suggests the colors are flattened. If some style did drop the alpha, its fill would be opaque and hide the checkerboard, which would still be an honest picture of what that style draws. I leave turning the option on to whoever owns the palette.

A test should draw an item into a bitmap cleared to white and pin down four things. With the option off, translucent colors give the same pixels as before. With it on and three opaque colors, the result equals the one with it off. With it on and three empty colors, the interior holds only white and light grey, in both the linear and the path branch, and nothing of the pattern appears in the strip the linear fill leaves free. Finally, the graphics should come back with the `RenderingOrigin` it had on entry.

@@ -5,6 +5,9 @@
  * Changing any of the three colors invalidates the palette, so every swatch is redrawn with the
  * new colors. The selected and highlighted items come from CDrawPaletteBase and only decide which
  * border is drawn around a swatch.
+ * With ShowTransparency set, a swatch is given a checkerboard underneath whenever one of the three
+ * colors is not fully opaque, so that a translucent color can be told from a paler opaque one. The
+ * option is off by default, and changing it invalidates the palette just as a new color does.
  */
 using System;
 using System.Drawing;
@@ -72,6 +75,31 @@
 
 
         /// <summary>
+        /// The two colors of the checkerboard that is drawn behind translucent swatches.
+        /// </summary>
+        static readonly Color CheckerLight = Color.White;
+        static readonly Color CheckerDark = Color.LightGray;
+
+        bool myShowTransparency = false;
+
+        /// <summary>
+        /// When true, swatches are drawn over a checkerboard if any of the three colors is
+        /// translucent. When false, they are drawn straight onto the background of the palette.
+        /// </summary>
+        public bool ShowTransparency
+        {
+            get { return myShowTransparency; }
+            set
+            {
+                if (myShowTransparency != value)
+                {
+                    myShowTransparency = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a new CGradientPalette.
         /// </summary>
         public CGradientPalette()
@@ -90,7 +118,7 @@
         }
 
         /// <summary>
-        /// Draw a single gradient sample.
+        /// Draw a single gradient sample, over a checkerboard if ShowTransparency calls for one.
         /// </summary>
         protected override void DrawItem(DrawItemEventArgs e)
         {
@@ -121,6 +149,11 @@
                 LinearGradientBrush lGradBrush = lDummy.Brush as LinearGradientBrush;
                 if (lGradBrush != null)
                 {
+                    // The checkerboard covers the same area as the fill below, but it is drawn
+                    // before the translation and so is given in the coordinates of the item.
+                    System.Drawing.Rectangle lFillArea = new System.Drawing.Rectangle(
+                        lRect.X, lRect.Y, lRect.Width - 2, lRect.Height - 2);
+                    DrawChecker(e.Graphics, lFillArea, null);
                     // The fill is done at 0,0 under a translation to the item's corner, and the
                     // translation is undone immediately after so that the borders and later items
                     // are not shifted; the size is reduced by 2 so the border stays visible.
@@ -134,6 +167,8 @@
                     // rectangle; the path is created per call and disposed here.
                     PathGradientBrush lPathBrush = (PathGradientBrush)lDummy.Brush;
                     GraphicsPath lPath = lDummy.MakePath();
+                    // The checkerboard follows the same path, so none of it shows outside the fill.
+                    DrawChecker(e.Graphics, lRect, lPath);
                     e.Graphics.FillPath(lPathBrush, lPath);
                     lPath.Dispose();
                 }
@@ -150,5 +185,51 @@
                 else ControlPaint.DrawBorder(e.Graphics, lRect, System.Drawing.Color.Black, System.Windows.Forms.ButtonBorderStyle.Solid);
             }
         }
+
+        /// <summary>
+        /// True if the option is on and at least one of the three colors lets the background
+        /// through. A style may ignore one of the colors; its opaque fill then hides the checkerboard.
+        /// </summary>
+        bool NeedsChecker
+        {
+            get
+            {
+                return myShowTransparency &&
+                    (IsTranslucent(myColor) || IsTranslucent(myMidColor) || IsTranslucent(myForeColor));
+            }
+        }
+
+        /// <summary>
+        /// Color.Empty has an alpha of 0 and therefore counts as translucent.
+        /// </summary>
+        static bool IsTranslucent(Color color)
+        {
+            return color.A < 255;
+        }
+
+        /// <summary>
+        /// Draw the checkerboard for one swatch, or nothing if the swatch does not need it.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <param name="area">The area of the swatch; the pattern starts at its corner.</param>
+        /// <param name="outline">The path to fill, or null to fill the whole area. It is not disposed.</param>
+        void DrawChecker(System.Drawing.Graphics graphics, System.Drawing.Rectangle area, GraphicsPath outline)
+        {
+            if (!NeedsChecker)
+                return;
+
+            // Hatch patterns are anchored to the graphics, not to the filled figure. Moving the
+            // origin makes the pattern start the same way in every swatch.
+            System.Drawing.Point lOldOrigin = graphics.RenderingOrigin;
+            graphics.RenderingOrigin = area.Location;
+            using (HatchBrush lChecker = new HatchBrush(HatchStyle.LargeCheckerBoard, CheckerDark, CheckerLight))
+            {
+                if (outline != null)
+                    graphics.FillPath(lChecker, outline);
+                else
+                    graphics.FillRectangle(lChecker, area);
+            }
+            graphics.RenderingOrigin = lOldOrigin;
+        }
     }
 }
